HsvColor has no way to carry transparency through a conversion. A System.Drawing.Color loses its alpha on the way in, and both ToRgba and ToDrawingColor always return a fully opaque color, so shifting the hue of a half-transparent color makes it solid. Callers should be able to get the alpha of a drawing color as a float from 0 to 1 when converting it, and to supply an alpha when converting back to RgbaColor, to a drawing color or to bytes. HsvColor itself must stay three floats, and every existing call must keep returning what it returns today.

HsvColor works as a stopover: a color comes in, someone turns its hue or lowers its saturation, and the result goes back out. For the three color channels that trip is fully served. For transparency it is not. FromDrawingColor reads R, G and B and says in its own comment that the alpha is ignored, ToDrawingColor passes a literal 255 to FromArgb, and ToRgba builds its result with a literal 1F. Nothing in these signatures lets a caller say anything else.

The effect is easy to follow with one value. Take a drawing color with alpha 128. FromDrawingColor gives back an HsvColor and the 128 is gone. ToDrawingColor then calls FromArgb with 255, so the color returns solid even if nobody touched a channel. The caller can repair this only by rebuilding the color with FromArgb after the conversion, and must remember to do it at each place.

The obvious alternative is to give HsvColor a fourth field. I rule that out. The header describes the type as three floats laid over one Vector3, twelve bytes readable as a vector, as channels or as a span. A fourth float would break that picture, and it would raise questions about equality, hashing and parsing that have nothing to do with the need. Elsewhere in the program code takes Components as a vector and builds an HsvColor straight from one, so the three-float shape is something others lean on.

So alpha travels beside the color instead of inside it. On the way in, a FromDrawingColor overload hands it out; on the way back, overloads of ToRgba, ToDrawingColor and HsvToBytes accept it. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the signature: already compiled callers would stop binding, and a method group used as a one-argument delegate would no longer match. The one-argument methods keep their exact shape.

The unit has to be the same everywhere, or the pieces will not fit together. I choose a float from 0 to 1, since ToRgba already hands 1F to the RgbaColor constructor as its opaque value. The drawing color stores a byte, so the incoming overload multiplies A by .003921569f, the factor the file already uses for byte channels. With that, 255 comes out as 1 and 0 as 0, and the value can go directly into any of the outgoing overloads.

For the outgoing byte I clamp alpha to 0..1, scale it by 255 and truncate, the same scaling and cast that the color channels get just above. That makes 0.5 become 127 rather than 128. Rounding would arguably be nicer for a hand-written 0.5, but having alpha round while red, green and blue truncate in the same method would be a strange surprise, and changing the channels is out of the question because existing results must hold.

Truncation does raise a fair worry: could a byte alpha drop by one on a round trip? The factor is slightly larger as a float than the true 1/255, which works in our favour. For 128 the float is about 0.50196, and multiplying by 255 in single precision lands on 128, so the cast keeps it. In general the two rounding steps leave a result that is either the starting whole number itself or a hair above it, never below, so the cast gives that number back. A loop over all 256 alpha values is cheap and is the right way to pin this down.

Running the earlier example through the new path, FromDrawingColor with the out argument yields about 0.50196 for alpha 128, and ToDrawingColor given that float calls FromArgb with 128. Called without the argument, ToDrawingColor forwards 1F, which clamps to 1, scales to 255 and gives the same opaque result as before. ToRgba without the argument likewise forwards 1F to the very constructor call it makes now. Forwarding means there is one body per conversion, so the opaque and the transparent variant cannot drift apart.

ToRgba with an alpha does not clamp. It works in floats and passes its converted channels on without clamping them in that method, so quietly limiting only the alpha would be inconsistent. An alpha of 1.5 therefore reaches the RgbaColor constructor as 1.5, whereas the byte overload turns it into 255 and turns -0.2 into 0. The comments on the overloads state this difference, as well as the fact that alpha is never multiplied into the color channels.

FromRgba stays as it is apart from its comment. Its source is an RgbaColor that the caller still holds, and there the alpha is probably already a float on the same scale, so the caller can take it from the source and pass it to ToRgba. An extra out argument would save nothing, because no byte scaling is involved. The comment now needs to say where the alpha goes on the way back, since simply calling it dropped would suggest there is no route for it.

The header also deserves a sentence. It lists the routes into and out of the type, and a reader who arrives with a transparent color should learn there that the struct stores no alpha, that the plain conversions treat the color as opaque, and that the overloads carry the value alongside. The rest of that comment, including the part on quantized equality, remains true because no field is added.

Beyond the loop over alpha bytes, tests should check that the one-argument ToRgba and ToDrawingColor equal their overloads called with 1F, that FromDrawingColor returns an equal HsvColor with and without the out argument, and that the red, green and blue bytes from HsvToBytes are the same for alpha 0 and alpha 1. Alphas of -0.2, 0.5 and 1.5 should give bytes 0, 127 and 255. A NaN alpha is not worth defining: the clamp lets it through, and the comments promise nothing for it.

@@ -3,7 +3,10 @@
  * 12 bytes can be read as a vector, as named channels or as a span. Every path from RgbColor,
  * RgbaColor, System.Drawing.Color, bytes or any IPoint3D into this type runs through VectorToHsv.
  * Every path back out runs through VectorToHwb, which rebuilds the channels from chroma and a hue
- * scaled by 6. Equality and hashing compare channels after quantizing them to steps of 1/65535.
+ * scaled by 6. No alpha is stored here: the plain conversions drop it on the way in and return
+ * opaque colors on the way out, and the overloads with an alpha argument carry it beside the
+ * color as a float from 0 to 1.
+ * Equality and hashing compare channels after quantizing them to steps of 1/65535.
  * Parsing goes to ColorParser with a comma separator, and the explicit interface members at the
  * end forward to the public methods.
  */
@@ -201,6 +204,22 @@
         r2 = (byte)rgb.Z;
     }
 
+    /// <summary>
+    /// Converts the channels like the overload without alpha and turns alpha into a byte as well:
+    /// clamped to 0..1, scaled by 255 and truncated, so 0.5 becomes 127. Alpha is not multiplied
+    /// into the color channels.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void HsvToBytes(
+        float r, float g, float b, float alpha,
+        out byte r0, out byte r1, out byte r2, out byte alpha0)
+    {
+        HsvToBytes(
+            r, g, b,
+            out r0, out r1, out r2);
+        alpha0 = (byte)(Math.Clamp(alpha, 0F, 1F) * 255F);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void HsvToHwbComponents(
         float r, float g, float b,
@@ -286,7 +305,8 @@
     {
         Vector3 dest;
 
-        // Only the red, green and blue values are read; the alpha of the source is dropped.
+        // Only the red, green and blue values are read. The alpha of the source is not kept; a
+        // caller that needs it passes it to the ToRgba overload on the way back.
         FloatsToHsv(
             argb.RValue, argb.GValue, argb.BValue,
             out dest.X, out dest.Y, out dest.Z);
@@ -307,13 +327,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RgbaColor ToRgba(HsvColor rgbl_update)
     {
+        // Without an alpha argument the returned RgbaColor gets alpha 1.
+        return ToRgba(rgbl_update, 1F);
+    }
+    /// <summary>
+    /// <c>HsvColor, alpha -> RgbaColor</c>
+    /// Alpha is passed to the RgbaColor as given: it is not clamped here and not multiplied into
+    /// the color channels.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RgbaColor ToRgba(HsvColor rgbl_update, float alpha)
+    {
         Vector3 dest;
 
         HsvToHwbComponents(
             rgbl_update.r, rgbl_update.g, rgbl_update.b,
             out dest.X, out dest.Y, out dest.Z);
-        // Alpha in the returned RgbaColor is fixed at 1.
-        return new(dest, 1F);
+        return new(dest, alpha);
     }
     /// <summary>
     /// <c>Color -> HsvColor</c>
@@ -321,9 +351,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HsvColor FromDrawingColor(System.Drawing.Color rgb)
     {
+        // The color's alpha is ignored here; the overload with an out argument returns it.
+        return FromDrawingColor(rgb, out _);
+    }
+    /// <summary>
+    /// <c>Color -> HsvColor, alpha</c>
+    /// The alpha byte is scaled like the channels, so 255 becomes 1 and 0 becomes 0, and it can go
+    /// straight into ToDrawingColor or ToRgba afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HsvColor FromDrawingColor(System.Drawing.Color rgb, out float alpha)
+    {
         Vector3 dest;
 
-        // The color's alpha is ignored; BytesToFloats already returns HSV components.
+        alpha = rgb.A * .003921569f;
+        // BytesToFloats already returns HSV components.
         BytesToFloats(
             rgb.R, rgb.G, rgb.B,
             out dest.X, out dest.Y, out dest.Z);
@@ -335,11 +377,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static System.Drawing.Color ToDrawingColor(HsvColor rgbl_update)
     {
+        // Without an alpha argument the result is fully opaque, with alpha 255.
+        return ToDrawingColor(rgbl_update, 1F);
+    }
+    /// <summary>
+    /// <c>HsvColor, alpha -> Color</c>
+    /// Alpha runs from 0 to 1, and values outside that range are clamped. An alpha obtained from
+    /// FromDrawingColor gives back the byte it came from.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static System.Drawing.Color ToDrawingColor(HsvColor rgbl_update, float alpha)
+    {
         HsvToBytes(
-            rgbl_update.r, rgbl_update.g, rgbl_update.b,
-            out byte r, out byte g, out byte b);
-        // The result is always fully opaque, with alpha 255.
-        return System.Drawing.Color.FromArgb(255, r, g, b);
+            rgbl_update.r, rgbl_update.g, rgbl_update.b, alpha,
+            out byte r, out byte g, out byte b, out byte a);
+        return System.Drawing.Color.FromArgb(a, r, g, b);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
